A player who opens a loot box has to sit through the whole chest animation every time. The results canvas comes up only once its full length has passed, and nothing the player does can shorten that. This gets tedious for anyone opening several boxes in a row.

Please add an inspector option, off by default, that lets a tap or click end the opening early once the loading canvas is out of the way. Skipping should leave the chest and the background as a full opening would, with no leftover chest sounds starting afterwards, and the results canvas must appear exactly once.

The end of an opening rests on a single timer today. `Open` starts `WaitForAnimationEnd` with the full length of the animation, and that coroutine waits it out and then instantiates the lottery end canvas. The handle that `StartCoroutine` returns is thrown away, so nothing can cancel the wait. No input is involved in that path either, which means the length of the animation is the minimum time a player spends on every box.

The smallest idea would be to spawn the canvas on a tap and leave the rest running. That goes wrong quickly: the timer would still expire and spawn a second canvas, the chest would carry on behind the results, and its Spine events would keep reaching `HandleEvent`. Raising the animation speed has a related problem, because the wait and the stored duration are plain seconds and would both need rescaling, and the player would still be waiting. I prefer a real jump to the end that takes the timer, the chest, the background and the events with it.

For the timer I keep the coroutine in a field. It is set when the wait starts and cleared by the one method that spawns the canvas, so a non-null value means the canvas is still to come. The tap check requires that, and skipping stops the coroutine before spawning. Whichever of the two endings comes first therefore rules out the other, and a second tap finds nothing to skip.

For the chest I keep the track entry that `Open` already reads, and on a skip I set its `TrackTime` to `animationDuration`. The skeleton then lands where it would be when the timer normally expires. Hiding the chest object would also work, but it would give the skipped ending a different final picture from the full one. The catch is that Spine raises the events it passes over in such a jump, which could set off a burst of sounds and a late background change. `HandleEvent` therefore returns at once when the opening has been skipped.

The background needs its final state applied directly, since the event that normally changes it may never have been handled. A legendary box goes through `ChangeBackgroundImmediately`; the others get the white layer at full alpha, which is where the tween from 0 to 1 ends. If a fade is already running, its next update would pull the alpha back down. Stopping the tween is not quite enough, because iTween destroys its component at the end of the frame and one more callback could still arrive in between. Having `FadingBackgroundTween` ignore values after a skip covers that, and the tween then runs out without effect.

When to accept a tap matters as well. The opening starts on its own, probably while the loading canvas still covers it, so a stray tap could end something the player has not seen yet. `OnCanvasLoadingAnimationEnd` already marks the moment the cover is gone, so I set a flag there instead of inventing a delay in seconds. If that event never arrives, skipping stays unavailable and the opening plays in full, which is the safe way to fail. A press held through the end of loading and released afterwards does count as a skip, and I accept that.

I react to the release of the button, not the press. The end canvas appears in the same frame as the skip, and if that frame held the press, the UI could take it as the start of a click on one of the new buttons. On release there is no press on the new canvas to complete. `GetMouseButtonUp (0)` also covers touch, because Unity simulates the mouse from the first touch by default.

Take a common box with a 4 second animation and a tap released at 1.5 seconds, after loading has ended. Today the tap does nothing and the canvas appears at 4 seconds. With the option on, the canvas appears at 1.5 seconds, the white layer is at alpha 1, and events that were due later are ignored. For a legendary box and the same tap, the original background also goes to alpha 0. With the option off, both boxes still wait the 4 seconds.

The option is a public bool that defaults to false, so existing scenes and prefabs keep their timing until someone enables it. A test in the program adds this component to an inactive object; the new fields need no setup, and `Update` does not run there. One limit remains: a sound that is already playing when the player skips will finish, because I only prevent new ones. Whether the audio controller offers a way to cut it short still has to be checked.

Tests should pin down that one skip gives exactly one canvas even after the original duration has passed, that a skip during a running fade leaves the white layer at alpha 1 on later frames, and that a tap does nothing before loading ends or while the option is off. A skip on a legendary box deserves its own case because it also hides the original background.

@@ -4,7 +4,8 @@
  * starts a timer that spawns the lottery end canvas after that length. Spine events turn the
  * background white, with a timed fade for common and epic boxes and an instant swap for legendary.
  * They also play sounds matched by event name. A handler that runs once on the loading canvas's
- * end event applies a low-pass filter to the background music.
+ * end event applies a low-pass filter to the background music. From then on, if tapToSkip is set,
+ * a tap ends the opening early and brings up the end canvas at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	public SpriteRenderer backgroundSpriteRenderer;
 	public SpriteRenderer whiteBackgroundSpriteRenderer;
 
+	/// <summary>
+	/// Lets a tap or click end the opening early. Off by default, so the opening plays in full.
+	/// </summary>
+	public bool tapToSkip = false;
+
+	private bool loadingAnimationEnded;
+	private bool skipped;
+	private TrackEntry openingTrack;
+
+	/// <summary>
+	/// Non-null only while the end canvas is still to come.
+	/// </summary>
+	private Coroutine animationEndCoroutine;
+
 
 	/// <summary>
 	/// Kept because HandleEvent receives only Spine data and needs the box type to choose the
@@ -49,6 +64,7 @@
 		// The event is static and accessed through the type; unsubscribing here limits the handler
 		// to a single run.
 		LoadingCanvasController.OnLoadingAnimationEnd -= OnCanvasLoadingAnimationEnd;
+		loadingAnimationEnded = true;
         Singleton<AudioController>.instance.SetBackgroundLowPassFilter(400f);
 	}
 
@@ -69,14 +85,24 @@
 		animationStartTime = Time.time;
 		animationDuration = fullAnimationTime;
 
-		// The end canvas appears after the full duration whether or not any event fires.
-		StartCoroutine(WaitForAnimationEnd(fullAnimationTime));
+		openingTrack = myEventData;
+		skipped = false;
+
+		// Unless the player skips, the end canvas appears after the full duration whether or not
+		// any event fires.
+		animationEndCoroutine = StartCoroutine(WaitForAnimationEnd(fullAnimationTime));
 
 		AnalyticsController.OnChestOpened (boxType);
 	}
 
 	void HandleEvent(TrackEntry trackEntry, Spine.Event spineEvent)
 	{
+		// Jumping to the end of the track still raises the events that were passed over.
+		if(skipped)
+		{
+			return;
+		}
+
 		if(spineEvent.data.name == changeBackgroundEventName || spineEvent.data.name == changeBackgroundEventNameAlternative)
 		{
 			switch (this.lootBoxType)
@@ -292,6 +318,12 @@
 
 	void FadingBackgroundTween(float alpha)
 	{
+		// A fade still running after a skip must not lower the final alpha again.
+		if(skipped)
+		{
+			return;
+		}
+
 		ChangeSpriteAlpha (whiteBackgroundSpriteRenderer, alpha);
 	}
 
@@ -311,9 +343,42 @@
 	}
 
 
+	void Update()
+	{
+		// Reacts to the release, so the same tap cannot also press a button on the end canvas.
+		if(tapToSkip && loadingAnimationEnded && animationEndCoroutine != null && Input.GetMouseButtonUp (0))
+		{
+			SkipOpening ();
+		}
+	}
+
+	void SkipOpening()
+	{
+		StopCoroutine (animationEndCoroutine);
+		skipped = true;
+		openingTrack.TrackTime = animationDuration;
+
+		if(lootBoxType == LootBoxType.LEGENDARY)
+		{
+			ChangeBackgroundImmediately ();
+		}
+		else
+		{
+			ChangeSpriteAlpha (whiteBackgroundSpriteRenderer, 1f);
+		}
+
+		SpawnEndCanvas ();
+	}
+
 	IEnumerator WaitForAnimationEnd(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
+		SpawnEndCanvas ();
+	}
+
+	void SpawnEndCanvas()
+	{
+		animationEndCoroutine = null;
 		// The end canvas is spawned with no parent, so it does not depend on this object's
 		// hierarchy.
 		Instantiate(Resources.Load("LootBoxes/LotteryEndCanvas"));
